In the alignment window for the live preview, each arrow click shifts the icon or button by 0.02, and each size click multiplies or divides the scale by 1.15. There is no smaller movement, so an operator who needs a position or size between two of those stops cannot reach it and has to settle for slightly off. Holding Shift while clicking an arrow or size control should make a clearly finer adjustment, for the icon and the button alike. Clicks without Shift, the reset controls and the allowed limits should all behave as they do now.

The window exists so that someone can line up two overlay elements by eye, and its only means of doing so are click handlers with fixed amounts. Every arrow handler adds or subtracts OffsetStep, which is 0.02, and every size handler multiplies or divides by ScaleFactor, which is 1.15. Nothing in those handlers varies the amount, so the same coarse stride serves both for crossing the screen and for the last small correction.

The effect is a grid. Starting from an offset of 0, the operator can reach 0.02, 0.04 and so on, but never 0.03. Starting from a scale of 1.0, one click on the bigger control gives 1.15, and 1.05 or 1.10 cannot be reached at all. If the offset is a fraction of the canvas, as it probably is, then 0.02 of a 1920-wide canvas is about 38 pixels, which is a visible jump when the goal is to sit neatly beside something in the camera picture.

The simplest fix would be to shrink the two constants. I don't want that, because it changes what every ordinary click does and makes long moves tedious. With a step of 0.005, going from the centre to the limit of 0.4 would take 80 clicks instead of 20. The coarse step is right for rough placement; what is missing is a second, smaller one alongside it.

Separate fine-adjust buttons would also work, but they would double a set of controls that already comes once for the icon and once for the button, and they need markup as well as handlers. Holding Shift to alter the size of a step is a familiar convention in layout tools, and the existing handlers can honour it with no new controls. The cost is that it isn't self-evident on screen. A hint in the window's text would be a sensible follow-up, but the behaviour doesn't depend on it.

For the amounts I settle on 0.005 for offsets and 1.03 for scale. The first is exactly a quarter of the normal step, so four fine clicks cover one coarse click and the two combine predictably. The second is roughly a fifth of the normal scale change: five fine clicks from 1.0 give about 1.159, close to the single coarse 1.15. Both are small enough to matter and large enough that a click should still be noticeable.

Some values make the difference concrete. With an offset of 0.10, a click on the right arrow gives 0.12 today, with or without Shift. Afterwards a plain click still gives 0.12, while a Shift click gives 0.105. With a scale of 1.0, the bigger control gives 1.15 today regardless of the keyboard; afterwards Shift yields 1.03 and a plain click still yields 1.15.

The limits need no new handling, because the chosen amount goes through the same ClampOffset and ClampScale calls as before. Near the edge the fine step is in fact more useful than the coarse one. From 0.39 a plain step would make 0.41 and clamps to 0.4, whereas a fine step lands on 0.395. From a scale of 2.9 a plain click overshoots to 3.335 and clamps to 3.0, whereas a fine click gives 2.987 and stays inside. Going the other way, a fine shrink at 0.3 remains at 0.3.

The modifier has to be read when the click is handled, not remembered from an earlier key event. Keyboard.Modifiers gives exactly that, and the click handlers run on the UI thread, where it is meant to be used. It also avoids a stuck state if Shift is released while another window has focus, which tracking key-down and key-up events would invite. I test for the Shift flag rather than for equality, so that holding Ctrl as well doesn't silently switch back to the coarse step. Caps Lock is not a modifier in this sense and has no influence.

I want the choice made in one place and not repeated in twelve handlers. Two small properties, one for the offset step and one for the scale factor, both resting on a single Shift check, keep each handler a one-liner and ensure that the icon and the button can't drift apart. The reset handlers take no step and so stay out of it. The summary on the constants states a single amount per click, which would become false, so it has to describe both. The settings window that opens this one passes only the auth service and the event, and that constructor call is unaffected.

A test should pin down plain clicks first: 0.02 and 1.15, exactly as now. Then it should check the Shift amounts for all four directions and both size controls, on the icon and on the button, and the clamping at 0.4, 0.3 and 3.0 with the fine step. Because the modifier comes from the live keyboard state, this is probably easiest to check by hand or with UI automation. Comparisons of offsets should allow a small tolerance, since repeated additions of 0.005 in doubles need not sum to 0.02 exactly.

@@ -4,7 +4,8 @@
  * fields, picks the icon image and its base size, and starts a camera connection on a worker
  * thread. Each arrow, size or reset click changes one field with clamping and calls UpdatePreview,
  * which gets rectangles from LivePreviewOverlayLayout.Compute and places the icon image and button
- * border on the overlay canvas. Save copies the fields back into the event, while Cancel leaves
+ * border on the overlay canvas. Holding Shift during an arrow or size click makes a finer
+ * adjustment. Save copies the fields back into the event, while Cancel leaves
  * the event as it was. The _closed flag, set when the window closes, stops a late connect from
  * starting live view.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PhotoBoothClient.Views;
 
@@ -25,12 +27,14 @@
 public partial class AlignLivePreviewElementsWindow : Window
 {
     /// <summary>
-    /// Offsets move in steps of 0.02 and stay within ±0.4; scale changes by a factor of 1.15 per
-    /// click and stays within 0.3 to 3.0.
+    /// Offsets move in steps of 0.02, or 0.005 with Shift held, and stay within ±0.4; scale changes
+    /// by a factor of 1.15 per click, or 1.03 with Shift held, and stays within 0.3 to 3.0.
     /// </summary>
     private const double OffsetStep = 0.02;
+    private const double FineOffsetStep = 0.005;
     private const double OffsetLimit = 0.4;
     private const double ScaleFactor = 1.15;
+    private const double FineScaleFactor = 1.03;
     private const double ScaleMin = 0.3;
     private const double ScaleMax = 3.0;
 
@@ -137,6 +141,18 @@
     private void PreviewContainer_SizeChanged(object sender, SizeChangedEventArgs e) => UpdatePreview();
 
     /// <summary>
+    /// Shift is read at the moment a click is handled, so no key state has to be tracked. Other
+    /// modifiers held together with Shift make no difference.
+    /// </summary>
+    private static bool IsFineAdjustment => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>
+    /// The amounts one arrow or size click applies, for the icon and the button alike.
+    /// </summary>
+    private static double CurrentOffsetStep => IsFineAdjustment ? FineOffsetStep : OffsetStep;
+    private static double CurrentScaleFactor => IsFineAdjustment ? FineScaleFactor : ScaleFactor;
+
+    /// <summary>
     /// Example: an offset of 0.39 plus a 0.02 step gives 0.41, which clamps to 0.4.
     /// </summary>
     private static double ClampOffset(double value) => Math.Clamp(value, -OffsetLimit, OffsetLimit);
@@ -147,27 +163,27 @@
     private static double ClampScale(double value) => Math.Clamp(value, ScaleMin, ScaleMax);
 
     // Icon controls
-    private void IconUp_Click(object sender, RoutedEventArgs e) { _iconOffsetY = ClampOffset(_iconOffsetY - OffsetStep); UpdatePreview(); }
+    private void IconUp_Click(object sender, RoutedEventArgs e) { _iconOffsetY = ClampOffset(_iconOffsetY - CurrentOffsetStep); UpdatePreview(); }
     /// <summary>
     /// Up subtracts the step from Y and Down adds it; Left and Right do the same on X.
     /// </summary>
-    private void IconDown_Click(object sender, RoutedEventArgs e) { _iconOffsetY = ClampOffset(_iconOffsetY + OffsetStep); UpdatePreview(); }
-    private void IconLeft_Click(object sender, RoutedEventArgs e) { _iconOffsetX = ClampOffset(_iconOffsetX - OffsetStep); UpdatePreview(); }
-    private void IconRight_Click(object sender, RoutedEventArgs e) { _iconOffsetX = ClampOffset(_iconOffsetX + OffsetStep); UpdatePreview(); }
-    private void IconBigger_Click(object sender, RoutedEventArgs e) { _iconScale = ClampScale(_iconScale * ScaleFactor); UpdatePreview(); }
-    private void IconSmaller_Click(object sender, RoutedEventArgs e) { _iconScale = ClampScale(_iconScale / ScaleFactor); UpdatePreview(); }
+    private void IconDown_Click(object sender, RoutedEventArgs e) { _iconOffsetY = ClampOffset(_iconOffsetY + CurrentOffsetStep); UpdatePreview(); }
+    private void IconLeft_Click(object sender, RoutedEventArgs e) { _iconOffsetX = ClampOffset(_iconOffsetX - CurrentOffsetStep); UpdatePreview(); }
+    private void IconRight_Click(object sender, RoutedEventArgs e) { _iconOffsetX = ClampOffset(_iconOffsetX + CurrentOffsetStep); UpdatePreview(); }
+    private void IconBigger_Click(object sender, RoutedEventArgs e) { _iconScale = ClampScale(_iconScale * CurrentScaleFactor); UpdatePreview(); }
+    private void IconSmaller_Click(object sender, RoutedEventArgs e) { _iconScale = ClampScale(_iconScale / CurrentScaleFactor); UpdatePreview(); }
     /// <summary>
     /// Reset sets offset 0 and scale 1.0, not the values the window opened with.
     /// </summary>
     private void IconReset_Click(object sender, RoutedEventArgs e) { _iconOffsetX = 0; _iconOffsetY = 0; _iconScale = 1.0; UpdatePreview(); }
 
     // Button controls
-    private void ButtonUp_Click(object sender, RoutedEventArgs e) { _buttonOffsetY = ClampOffset(_buttonOffsetY - OffsetStep); UpdatePreview(); }
-    private void ButtonDown_Click(object sender, RoutedEventArgs e) { _buttonOffsetY = ClampOffset(_buttonOffsetY + OffsetStep); UpdatePreview(); }
-    private void ButtonLeft_Click(object sender, RoutedEventArgs e) { _buttonOffsetX = ClampOffset(_buttonOffsetX - OffsetStep); UpdatePreview(); }
-    private void ButtonRight_Click(object sender, RoutedEventArgs e) { _buttonOffsetX = ClampOffset(_buttonOffsetX + OffsetStep); UpdatePreview(); }
-    private void ButtonBigger_Click(object sender, RoutedEventArgs e) { _buttonScale = ClampScale(_buttonScale * ScaleFactor); UpdatePreview(); }
-    private void ButtonSmaller_Click(object sender, RoutedEventArgs e) { _buttonScale = ClampScale(_buttonScale / ScaleFactor); UpdatePreview(); }
+    private void ButtonUp_Click(object sender, RoutedEventArgs e) { _buttonOffsetY = ClampOffset(_buttonOffsetY - CurrentOffsetStep); UpdatePreview(); }
+    private void ButtonDown_Click(object sender, RoutedEventArgs e) { _buttonOffsetY = ClampOffset(_buttonOffsetY + CurrentOffsetStep); UpdatePreview(); }
+    private void ButtonLeft_Click(object sender, RoutedEventArgs e) { _buttonOffsetX = ClampOffset(_buttonOffsetX - CurrentOffsetStep); UpdatePreview(); }
+    private void ButtonRight_Click(object sender, RoutedEventArgs e) { _buttonOffsetX = ClampOffset(_buttonOffsetX + CurrentOffsetStep); UpdatePreview(); }
+    private void ButtonBigger_Click(object sender, RoutedEventArgs e) { _buttonScale = ClampScale(_buttonScale * CurrentScaleFactor); UpdatePreview(); }
+    private void ButtonSmaller_Click(object sender, RoutedEventArgs e) { _buttonScale = ClampScale(_buttonScale / CurrentScaleFactor); UpdatePreview(); }
     private void ButtonReset_Click(object sender, RoutedEventArgs e) { _buttonOffsetX = 0; _buttonOffsetY = 0; _buttonScale = 1.0; UpdatePreview(); }
 
     /// <summary>
